Let game code follow a defensive combat block's flee run while it is under way. Today a caller can learn that the block is fleeing and be told when that starts or stops, but not where it is heading, how far is left or how long it has been running. When one flee waypoint replaces another mid-run, nothing is announced at all. We want that information readable on server and clients alike, plus a notification when the destination changes. A waypoint swap must not look like a new run, and existing fleeing notifications must stay as they are.

The block already holds what a follower of a flee run would want, but it gives out only a yes or no. IsFleeing reads m_currentFleeCoordinates and reduces it to HasValue, so the coordinates stay in a private field. The only announcement is IsFleeingChanged, which carries a bool. A display that wants to show a heading or the distance left has nothing to work from.

The setter of m_fleeWaypoint explains the silence during a run. It copies the new waypoint's coordinates into the synced value on every change, but raises IsFleeingChanged only if the new or the previous waypoint is null and m_ignoreWpChangedEvent is false. Going from waypoint A to waypoint B satisfies neither null test, so the destination moves and no one is told. That is right for an event about fleeing as such, and I want to leave it so.

I therefore add a second event, FleeDestinationChanged, rather than widening the first. Raising IsFleeingChanged with true again on every waypoint change would make existing subscribers react to a flee start that did not happen. The new event passes the destination, or null when the run is over, so a listener needs no second read.

For reading, I add three properties beside IsFleeing. FleeDestination returns the synced coordinates as they stand. DistanceToFleeDestination is the straight line from the block's position to that point, or null when there is none. FleeSeconds counts whole seconds since the run started and is 0 when the block is not fleeing. The first two derive from a value clients already receive, so they need no extra traffic.

The elapsed time needs a start moment, and the obvious candidate is another synced field. I decide against it, because it would add to what is replicated for a figure each side can measure itself. Each side notes its own game time when it sees the run begin. The cost is that a client joining halfway counts from when the coordinates reach it, and the comment on the property says so.

The delicate part is deciding what counts as the beginning. The condition in the setter already defines it for IsFleeingChanged, so I give that condition a name, isRunBoundary, and hand it to UpdateFleeRun. The two notions then cannot drift apart. The value is computed before any listener runs, exactly where the condition is tested today, so the existing branch behaves as it does now.

The flag m_ignoreWpChangedEvent suggests that the waypoint is sometimes cleared and set again as one operation, probably when the autopilot half builds a new one; I infer that from the name and the condition. In such a swap the null in the middle is not a boundary, so UpdateFleeRun returns without touching the clock or announcing anything. When the replacement arrives, the clock is still the old one, and only the new destination is announced.

If a waypoint is cleared under that flag and never replaced, no listener hears of an end, which is also how IsFleeingChanged behaves. The readable properties still tell the truth, since FleeDestination is null and FleeSeconds checks IsFleeing first. If a later waypoint is then set with the flag off, the previous waypoint is null, so it is a boundary and the clock restarts. I update the clock before comparing destinations so that this holds even when the coordinates are the same as before.

Clients are a separate case, because the server's setter is probably not what runs there. In the constructor I subscribe to ValueChanged on m_currentFleeCoordinates and let the handler return at once on the server, where the setter does the work. On a client the boundary is simpler: the value is now empty, or nothing was tracked before. If the server ever replicated the short null inside a swap, a client would see an end and a fresh start; that is unlikely, since both writes probably fall within one update, but it is worth checking in multiplayer.

I could have driven the server from ValueChanged as well and dropped the call in the setter. That would raise the new event in the middle of the setter, before m_fleeMinHeightOnPlanets is reset and before IsFleeingChanged. A listener that stops the flee from there would re-enter a half-finished assignment. Calling UpdateFleeRun last keeps the existing order and puts the new event after the old one.

Re-entry from an IsFleeingChanged listener still has to be harmless. UpdateFleeRun reads the synced value afresh instead of taking the setter's argument, and compares it with m_trackedFleeDestination before raising anything. If a listener cancels the flee immediately, the inner call settles on null and the outer call finds nothing left to announce. The same comparison keeps two different waypoints with equal coordinates from producing a pointless notification.

Take a run that starts at game time 120000 ms towards (3000, 4000, 0) with the block at the origin. Under the present lines IsFleeing is true, IsFleeingChanged fires once with true, and that is all anyone learns. Under the new lines FleeDestination gives that point, DistanceToFleeDestination gives 5000, and FleeDestinationChanged fires once after the old event. At 127900 ms FleeSeconds is 7, because the integer division drops the remaining 900 ms.

Now let the waypoint be replaced at 125000 ms by one at (6000, 8000, 0). Today the synced coordinates change silently. Afterwards FleeDestinationChanged fires with the new point, IsFleeingChanged stays quiet, and FleeSeconds at 127900 ms is still 7 rather than 2. Clearing the waypoint with the ignore flag off fires IsFleeingChanged with false, then FleeDestinationChanged with null, and FleeSeconds returns to 0.

A test should pin down those two sequences, including the order of the two events at start and end. It should also cover a replacement made while m_ignoreWpChangedEvent is true, expecting one destination event, no null in between and an unbroken clock. On the client side it should check that received coordinates raise the destination event and start the count, and that nothing is raised twice on the server, where both the subscription and the setter are present.

@@ -3,7 +3,8 @@
  * half works with. Player settings are Sync values, most of them writable from both sides, while
  * the search interval, target lock data and current flee coordinates come only from the server.
  * The flee waypoint property mirrors its coordinates into m_currentFleeCoordinates, which
- * IsFleeing reads, so clients see the flee state too.
+ * IsFleeing reads, so clients see the flee state too. The destination, distance and duration of the
+ * current flee run follow from the same value, so they can be read on both sides as well.
  */
 using System;
 using System.Text;
@@ -87,10 +88,15 @@
 
         public event Action<Sandbox.ModAPI.IMyDefensiveCombatBlock, bool> IsFleeingChanged;
 
+        // Raised on server and clients when the flee destination changes, also in the middle of a
+        // flee run. The argument is the new destination, or null when the run has ended.
+        public event Action<Sandbox.ModAPI.IMyDefensiveCombatBlock, Vector3D?> FleeDestinationChanged;
+
         private MyAutopilotWaypoint m_fleeWaypoint2;
         // Writing this keeps m_currentFleeCoordinates in step. It raises IsFleeingChanged only
         // when changing between null and non-null, and only while m_ignoreWpChangedEvent is false.
         // In that same case, clearing it resets the planet minimum height to -1.
+        // Every change ends with UpdateFleeRun, which may raise FleeDestinationChanged.
         private MyAutopilotWaypoint m_fleeWaypoint
         {
             get => m_fleeWaypoint2;
@@ -101,7 +107,8 @@
                     var previousWaypoint = m_fleeWaypoint2;
                     m_fleeWaypoint2 = value;
                     m_currentFleeCoordinates.Value = value?.Coords;
-                    if ((value == null || previousWaypoint == null) && !m_ignoreWpChangedEvent)
+                    bool isRunBoundary = (value == null || previousWaypoint == null) && !m_ignoreWpChangedEvent;
+                    if (isRunBoundary)
                     {
                         if (m_fleeWaypoint == null)
                         {
@@ -109,6 +116,7 @@
                         }
                         IsFleeingChanged?.InvokeIfNotNull(this, m_fleeWaypoint != null);
                     }
+                    UpdateFleeRun(isRunBoundary);
                 }
             }
         }
@@ -118,6 +126,40 @@
         // resource sink.
         public bool IsPowered => ResourceSink != null && ResourceSink.CurrentInputByType(MyResourceDistributorComponent.ElectricityId) >= ResourceSink.RequiredInput;
         public bool IsFleeing => m_currentFleeCoordinates.Value.HasValue;
+
+        // Where the block is fleeing to right now, or null when it is not fleeing.
+        public Vector3D? FleeDestination => m_currentFleeCoordinates.Value;
+
+        // Straight-line distance in metres from the block to the flee destination, or null when it
+        // is not fleeing.
+        public double? DistanceToFleeDestination
+        {
+            get
+            {
+                var destination = m_currentFleeCoordinates.Value;
+                if (destination == null)
+                {
+                    return null;
+                }
+                return Vector3D.Distance(PositionComp.GetPosition(), destination.Value);
+            }
+        }
+
+        // Whole seconds since the current flee run started, 0 when not fleeing. Replacing the
+        // waypoint does not restart it. Each side measures its own time, so a client that joins
+        // during a run counts from when it received the coordinates.
+        public int FleeSeconds
+        {
+            get
+            {
+                if (!IsFleeing || m_fleeStartTime == null)
+                {
+                    return 0;
+                }
+                return (MySandboxGame.TotalGamePlayTimeInMilliseconds - m_fleeStartTime.Value) / 1000;
+            }
+        }
+
         private MyAiBlockPowerComponent m_powerComponent;
         private bool m_isActive;
         // Loaded from the save in Init. TriggerToolbar fires only when the new state differs from
@@ -243,6 +285,13 @@
 
         private bool m_ignoreWpChangedEvent = false;
 
+        // Game time in milliseconds when this side saw the current flee run start, or null when
+        // there is none.
+        private int? m_fleeStartTime = null;
+
+        // Destination last announced through FleeDestinationChanged.
+        private Vector3D? m_trackedFleeDestination = null;
+
         // Last seen enemy position, saved and restored, which flee-away mode uses to continue and
         // to stop after the enemy is lost.
         private Vector3D? m_lastKnownEnemyPosition = null;
@@ -254,6 +303,46 @@
             m_customPositionTuple =
                 new Tuple<string, object>(MyTexts.GetString(MySpaceTexts.DefensiveCombatBlock_HitAndRun_CustomWaypoint),
                     this);
+
+            m_currentFleeCoordinates.ValueChanged += x => OnFleeCoordinatesReceived();
+        }
+
+        // Follows the flee run on clients; on the server the m_fleeWaypoint setter does it.
+        private void OnFleeCoordinatesReceived()
+        {
+            if (Sync.IsServer)
+            {
+                return;
+            }
+            UpdateFleeRun(!IsFleeing || m_trackedFleeDestination == null);
+        }
+
+        // Keeps the run's start time and announces a changed destination. isRunBoundary tells
+        // whether a run starts or ends here, as opposed to one waypoint replacing another.
+        private void UpdateFleeRun(bool isRunBoundary)
+        {
+            var destination = m_currentFleeCoordinates.Value;
+            if (destination == null && !isRunBoundary)
+            {
+                // Cleared only to be replaced, the run goes on.
+                return;
+            }
+
+            if (destination == null)
+            {
+                m_fleeStartTime = null;
+            }
+            else if (isRunBoundary || m_fleeStartTime == null)
+            {
+                m_fleeStartTime = MySandboxGame.TotalGamePlayTimeInMilliseconds;
+            }
+
+            if (destination == m_trackedFleeDestination)
+            {
+                return;
+            }
+            m_trackedFleeDestination = destination;
+            FleeDestinationChanged?.InvokeIfNotNull(this, destination);
         }
 
         // Zone size before the latest change, compared in WaypointZoneSizeOnValueChanged.
